SanitizePath can only delete invalid characters, while SanitizeFileName also lets the caller choose a character to put in their place. For paths, deletion loses information: a folder whose name consists only of invalid characters vanishes, so the file moves up a level, and names that differ only in such characters become the same. Let callers pass a replacement character to SanitizePath as they can for file names. A replacement that is a dot, or is itself invalid in a file name, should be refused with an ArgumentException when the path is not empty. Existing calls must give the results they give today.

SanitizePath has one mode today. It takes a path, returns null or empty input as it is, and sends everything else through RemoveBadChars. A name without a separator is filtered with InvalidFileNameChars, the root with InvalidPathChars, and each remaining segment with InvalidFileNameChars again. RemoveBadChars copies the characters that are allowed and skips the rest, so the only possible outcome for an invalid character is that it disappears.

For a single file name the choice already exists. SanitizeFileName has an overload with a replacement, which goes to ReplaceBadChars, and the tests pin both forms: "a/b.txt" gives "ab.txt" by removal and "a_b.txt" with an underscore. The gap is that a caller who wants the second behaviour for a whole path has to split the path, treat the root specially and join it again, which is exactly the work SanitizePath is there to do.

The gap matters more for paths than for names, because of what happens to a segment that ends up empty. The joining loop drops such a segment to avoid a doubled separator. That is right for removal, but it changes the depth of the path. Take "C:\out\??\b.txt" on Windows. The root "C:\" passes the path set untouched, "out" and "b.txt" are clean, and "??" filters down to an empty string, so the result is "C:\out\b.txt". The file now sits in its former grandparent folder.

With an underscore as replacement, the same input should give "C:\out\__\b.txt". The segment "??" becomes "__", which is not empty, so the existing check in the loop lets it through and the level survives. I don't need to touch the check itself. Only the comment above it needs more precision, since with a replacement the only segments dropped there are those that were empty before filtering, such as the one after a trailing separator.

A path without a separator takes the early branch and is treated as one file name. "a?b.txt" gives "ab.txt" on Windows today and should give "a_b.txt" with an underscore. That branch has to honour the replacement as well, otherwise the option would work only for inputs that happen to contain a separator. The root is the third place. It keeps the looser path set, so its own separators and colon are not touched, but a character that set rejects is now replaced there too instead of dropped.

I consider making the new overload a second copy of SanitizePath that calls ReplaceBadChars. It would work, but the split, the root handling and the join would then exist twice and could drift apart. I prefer one private body, SanitizePathCore, that takes a nullable char: null means remove, a value means replace. Both public forms become thin entry points over it, and the one-argument form passes null.

That body then needs a filter that accepts the same nullable char. RemoveBadChars and ReplaceBadChars are the same loop over the same kind of buffer and differ only in what they do with an invalid character. Choosing between them at three call sites would repeat one conditional three times. Folding them into CleanBadChars, with the write of the replacement guarded by HasValue, puts the decision in one place. The two SanitizeFileName overloads call it with null and with their replacement respectively, so they do character for character what they do now.

The buffer size stays correct under the merged helper. Each input character produces at most one output character, whether it is kept, replaced or skipped, so a span as long as the input always suffices, and the final slice trims it to the count actually written. The comment there speaks only of filtering, so I word it to cover both cases.

The remaining question is which replacements make sense for a path. SanitizeFileName accepts any character, including one that is itself invalid, and I leave that alone because callers may rely on it. For a path, a careless choice does more harm: a separator written into a segment splits it in two, and any other invalid character hands back a path that still needs sanitizing. InvalidFileNameChars already contains the separator as well as the other rejected characters, so one lookup in that set covers both cases.

A dot is different, since it is perfectly legal in a name. But if it replaces every character of "??", the segment becomes "..", which refers to the parent folder and is no longer a name. That would defeat the very purpose of keeping the level in place, so I refuse the dot as well. A space I let through: it is allowed inside a name, and refusing it would be a matter of taste.

For a refused replacement I throw ArgumentException naming the parameter. Falling back silently to removal would hide the mistake and bring back the lost folder that the caller is trying to avoid. The order of the checks needs a decision too. The header comment promises that every entry point returns null or empty input unchanged, so I test the path first and the replacement second. The price is that a bad replacement goes unnoticed while the path is empty; I accept that to keep the promise whole, and I state the condition in the documentation of the exception.

Compatibility looks simple. The one-argument SanitizePath keeps its signature and its removal semantics, and the new form differs by a parameter, just as the SanitizeFileName pair already does. The two filters I merge are private, so nothing outside the class can depend on their names. The header comment does need correcting, because it says that SanitizePath strips characters, which becomes only half of the story.

Replacement does not make results unique, and the documentation shouldn't suggest that it does. "a?" and "a*" both become "a_" on Windows. What improves is that "a?" no longer collapses into plain "a". One thing may surprise a caller who compares the two methods: SanitizePath reads the slash in "a/b.txt" as a separator and not as an invalid character, so the replacement does not touch it. That follows from the existing normalization and is right for a path.

Tests should pin the Windows pair above, with "C:\out\??\b.txt" giving "C:\out\b.txt" without a replacement and "C:\out\__\b.txt" with an underscore, plus the name without a separator. They should check that a dot and the directory separator are refused, and that null and empty paths come back unchanged even with a refused replacement. Since the invalid sets come from the platform, examples built on "?" hold only on Windows; a null character is invalid on Unix as well and serves for a case that runs everywhere. The existing SanitizeFileName assertions guard the merged filter in both of its modes.

@@ -1,9 +1,11 @@
 /*
  * Removes characters that the platform rejects from paths and file names. SanitizePath turns
  * alternate separators into the main one and then walks from the last segment up to the root. It
- * strips invalid path characters from the root and invalid file-name characters from each segment,
- * then joins the pieces with a ValueStringBuilder. SanitizeFileName either removes or replaces the
- * invalid characters in a single name. Every entry point returns null or empty input unchanged.
+ * removes or replaces invalid path characters in the root and invalid file-name characters in each
+ * segment, then joins the pieces with a ValueStringBuilder. A replacement used for a path must
+ * itself be allowed in a file name and must not be a dot. SanitizeFileName either removes or
+ * replaces the invalid characters in a single name and accepts any replacement. Every entry point
+ * returns null or empty input unchanged.
  */
 using QUANOTO.Platform.Extension;
 using System;
@@ -25,14 +27,48 @@
 
         /// <summary>
         /// Sanitizes a path, removing invalid characters such as symbols in directory or file names.
-        /// </summary>
+        /// A segment made up only of invalid characters disappears from the result.
+        /// </summary>
+        /// <param name="path">Path to sanitize.</param>
         internal static string SanitizePath(string path)
         {
+            return string.IsNullOrEmpty(path) ? path : SanitizePathCore(path, null);
+        }
+
+        /// <summary>
+        /// Sanitizes a path, writing the replacement in place of each invalid character. A segment
+        /// made up only of invalid characters therefore keeps its level in the path. Separators
+        /// are not invalid in a path and are never replaced.
+        /// </summary>
+        /// <param name="path">Path to sanitize.</param>
+        /// <param name="replacement">Character written in place of each invalid one.</param>
+        /// <exception cref="ArgumentException">
+        /// The path is not empty and the replacement is a dot or is itself invalid in a file name.
+        /// </exception>
+        internal static string SanitizePath(string path, char replacement)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 return path;
             }
 
+            // A separator would split a segment in two, and a dot could turn a segment such as
+            // "??" into "..", which refers to the parent and is not a name.
+            if (replacement == '.' || InvalidFileNameChars.Contains(replacement))
+            {
+                throw new ArgumentException("The replacement must be a character allowed in a file name, other than a dot.", nameof(replacement));
+            }
+
+            return SanitizePathCore(path, replacement);
+        }
+
+        /// <summary>
+        /// Shared body of the SanitizePath overloads; expects a path that is not null or empty.
+        /// </summary>
+        /// <param name="path">Path to sanitize.</param>
+        /// <param name="replacement">Replacement for each invalid character, or null to remove it.</param>
+        private static string SanitizePathCore(string path, char? replacement)
+        {
             // Alternate separators become the main one, so the split and the separator checks
             // below only need to look for one character.
             path = Normalize(path);
@@ -40,7 +76,7 @@
             // A path without a separator is treated as a single file name.
             if (path.Count(Path.DirectorySeparatorChar) == 0)
             {
-                return RemoveBadChars(path, InvalidFileNameChars);
+                return CleanBadChars(path, replacement, InvalidFileNameChars);
             }
 
             string directory = Path.GetDirectoryName(path);
@@ -64,7 +100,7 @@
 
             // When the loop stops, directoryName holds what is left, such as "C:\" in that trace;
             // it is filtered with the looser path set, so the root's separator survives.
-            string drive = RemoveBadChars(directoryName, InvalidPathChars);
+            string drive = CleanBadChars(directoryName, replacement, InvalidPathChars);
 
             // Segments were collected leaf first, so they are reversed into root-to-leaf order.
             names.Reverse();
@@ -74,9 +110,10 @@
 
             for(int i = 0; i < names.Count; i++)
             {
-                string name2 = RemoveBadChars(names[i], InvalidFileNameChars);
+                string name2 = CleanBadChars(names[i], replacement, InvalidFileNameChars);
                 // A segment left empty after filtering is dropped, so no doubled separator
-                // appears.
+                // appears. With a replacement, that can only be a segment that was empty before,
+                // such as the one after a trailing separator.
                 if (!string.IsNullOrEmpty(name2))
                 {
                     // A root such as "C:\" already ends with a separator, so no extra one is added
@@ -94,62 +131,43 @@
 
         internal static string SanitizeFileName(string filename)
         {
-            return string.IsNullOrEmpty(filename) ? filename : RemoveBadChars(filename, InvalidFileNameChars);
+            return string.IsNullOrEmpty(filename) ? filename : CleanBadChars(filename, null, InvalidFileNameChars);
         }
 
         internal static string SanitizeFileName(string filename, char replacement)
         {
-            return string.IsNullOrEmpty(filename) ? filename : ReplaceBadChars(filename, replacement, InvalidFileNameChars);
-        }
-
-        /// <summary>
-        /// Removes bad characters from the supplied string.
+            return string.IsNullOrEmpty(filename) ? filename : CleanBadChars(filename, replacement, InvalidFileNameChars);
+        }
+
+        /// <summary>
+        /// Removes bad characters from the supplied string, or replaces them when a replacement
+        /// is given.
         /// </summary>
         /// <param name="str">String to validate.</param>
-        /// <param name="bad">Enumeration of characters considered invalid.</param>
-        private static string RemoveBadChars(string str, HashSet<char> bad)
-        {
-            // Filtering never makes the string longer, so a stack buffer the size of the input is
-            // enough; i counts the characters that are kept.
-            Span<char> badCharRemoved = stackalloc char[str.Length];
+        /// <param name="repl">Replacement for each bad character, or null to remove it.</param>
+        /// <param name="bad">Set of characters considered invalid.</param>
+        private static string CleanBadChars(string str, char? repl, HashSet<char> bad)
+        {
+            // Neither removing nor replacing makes the string longer, so a stack buffer the size
+            // of the input is enough; i counts the characters that are written.
+            Span<char> cleaned = stackalloc char[str.Length];
             int i = 0;
             
             for (int s = 0; s < str.Length; s++)
             {
                 if (!bad.Contains(str[s]))
                 {
-                    badCharRemoved[i++] = str[s];
+                    cleaned[i++] = str[s];
                 }
-            }
-
-            return badCharRemoved.Slice(0, i).ToString();
-        }
-
-        /// <summary>
-        /// Replaces bad characters from the supplied string.
-        /// </summary>
-        /// <param name="str">String to validate.</param>
-        /// <param name="bad">Enumeration of characters to replace.</typeparam>
-        /// <param name="repl">replacement element.</typeparam>
-        private static string ReplaceBadChars(string str, char repl, HashSet<char> bad)
-        {
-            Span<char> Idx = stackalloc char[str.Length];
-            int i = 0;            
-            for (int s = 0; s < str.Length; s++) 
-            { 
-                if (!bad.Contains(str[s]))
-                {
-                    Idx[i++] = str[s];
-                }
-                else
+                else if (repl.HasValue)
                 {
                     // Each invalid character is swapped rather than dropped, so the output has the
                     // same length as the input.
-                    Idx[i++] = repl;
+                    cleaned[i++] = repl.Value;
                 }
             }
 
-            return Idx.Slice(0, i).ToString();
+            return cleaned.Slice(0, i).ToString();
         }
 
         private static string Normalize(string path)
